A follow-up on a prospect or a contact stores that record's row number as text, in the same field that holds the account for other kinds. Code holding a follow-up must therefore know which kinds work this way and convert the text itself, and an account that looks like a number is easily mistaken for a row number.

Let callers ask a follow-up what type of record its account refers to and which row number it carries, with zero when it carries none. Also let them point one at a prospect or contact by row number, refusing other kinds. Stored values and existing master handling must stay the same.

The account on a follow-up is one string, `_Account`, and `_DCType` says how to read it. For an offer with a prospect, an offer with a contact reference, a `CrmProspect` master and a `Contact` master, the present lines turn a row number into text with `NumberConvert.ToString` and set the matching member type beside it. Four places thus share a rule that is written down nowhere: for these two kinds the account is really a row number.

The need is on the reading side. Once the text is in `_Account`, nothing near these assignments gives the number back. A caller who wants to open the prospect behind a follow-up has to know the rule, test `_DCType` for the right two values and parse the string. If the test is forgotten, the result is a plausible but wrong number, which is worse than an obvious failure.

Take a prospect with row number 1042. The present lines leave `_Account` as "1042" and `_DCType` as `Prospect`, assuming the converter writes plain decimal digits, as it probably does. A debtor whose account happens to be "1042" has the very same string with `_DCType` as `Debtor`. Parsing alone yields 1042 for both. With the new lines `GetAccountRowId` returns 1042 for the first and 0 for the second, because the kind is tested before the text is read.

I want the rule in one place, so a small private test, `AccountIsRowId`, names the two kinds, and both the reader and the writer rely on it. `SetAccountRowId` takes a kind and a row number and fills `_DCType` and `_Account` together. The four master cases then call it in place of their own pairs of assignments. That way this class turns a row number into account text in exactly one method, and the two directions cannot drift apart.

A row number is only useful together with the type of record it belongs to, so I also add `AccountEntityType`. It maps the member type to `Debtor`, `Creditor`, `Project`, `CrmProspect` or `Contact`, and returns null for anything else, including `None`. The creditor case sits behind the `SILVERLIGHT` condition because that entity is probably not part of that build; there a creditor follow-up simply gets null. The answer depends on the kind alone, so it can be non-null even while the account text is still empty.

One alternative is a separate integer field for the row number. I reject it because the same fact would then live in two places and would have to be kept in step whenever someone assigns the public `_Account` field directly. Deriving the number on demand from what is already there avoids that, and it needs no new stored value, so nothing about saved follow-ups has to change.

Another alternative is a property instead of a pair of methods. `CrmFollowUpClient` derives from this class and implements `INotifyPropertyChanged`, so properties here probably matter to screens that bind to the entity. A new one could turn up as an extra column or raise the question of change notification. Methods keep this a programming aid and leave that surface alone. The setter also needs the kind as well as the number, which a property would express poorly.

For parsing I use `int.TryParse` with the invariant culture and only a leading sign allowed. The text is machine-written, so spaces, group separators or decimals mean that something else has been put in the field. In that case, and for a null or empty account, the answer is 0 and not an exception. Allowing the sign means a negative value handed to the setter comes back unchanged, provided the converter writes it in the usual way, so the pair is symmetrical for every int.

Zero needs a thought of its own. A master that has not been saved yet may well have row number 0, and today the prospect and contact cases then write the text for zero into the account. I keep that, since the setter converts whatever number it is given. The reader then returns 0, which is also its answer for no row number, and that fits, because there is no saved record to look up. For the two offer cases the surrounding conditions already exclude zero.

The setter refuses any kind other than prospect and contact with an `ArgumentException`, before either field is touched. Quietly accepting `Debtor` with a row number would produce exactly the mix-up this work is meant to prevent. The four calls from master handling pass a fixed `Prospect` or `Contact`, so they can never reach that exception, and callers who set a master see no new failure. The setter changes only the kind and the account; the row number of the follow-up itself is still reset only in the master cases that do so today.

In the offer case with a contact reference, the present lines set the kind first and the account second, while the other three do it the other way round. Both targets are plain fields and neither assignment reads the other, so using a single order in the shared method makes no difference to the outcome. The row numbers on orders are passed on as int, which I expect them to be, as with the `RowId` of a prospect or contact; compiling will confirm it.

A test should pin the existing results first: a prospect master with row number 1042 and a contact master with row number 7 must give accounts "1042" and "7" with the right kinds, and the same goes for offers carrying a prospect or a contact reference. Then it should check that the reader returns those numbers, that it returns 0 for a debtor with account "1042", for a null account and for a prospect with the text "12a". Finally it should cover the type for each kind, null for `None`, and that a refused kind leaves both fields as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torlatec.Common;
 using static Torlatec.Script.parser;
 using Torlatec.Common.Utility;
@@ -64,8 +65,7 @@
 
                     if (orderType == OfferDCType && order._Prospect != 0)
                     {
-                        _Account = Torlatec.Common.Utility.NumberConvert.ToString(order._Prospect);
-                        _DCType = CrmCampaignMemberType.Prospect;
+                        SetAccountRowId(CrmCampaignMemberType.Prospect, order._Prospect);
                     }
                     else
                     {
@@ -74,8 +74,7 @@
                         {
                             if (order._ContactRef != 0)
                             {
-                                _DCType = CrmCampaignMemberType.Contact;
-                                _Account = Torlatec.Common.Utility.NumberConvert.ToString(order._ContactRef);
+                                SetAccountRowId(CrmCampaignMemberType.Contact, order._ContactRef);
                             }
                             else
                                 _DCType = CrmCampaignMemberType.Debtor;
@@ -91,8 +90,7 @@
                     var prospect = MasterEntity as CrmProspect;
                     if (prospect != null)
                     {
-                        _Account = Torlatec.Common.Utility.NumberConvert.ToString(prospect.RowId);
-                        _DCType = CrmCampaignMemberType.Prospect;
+                        SetAccountRowId(CrmCampaignMemberType.Prospect, prospect.RowId);
                         _RowId = 0;
                     }
                     else
@@ -100,8 +98,7 @@
                         var contact = MasterEntity as Contact;
                         if (contact != null)
                         {
-                            _Account = Torlatec.Common.Utility.NumberConvert.ToString(contact.RowId);
-                            _DCType = CrmCampaignMemberType.Contact;
+                            SetAccountRowId(CrmCampaignMemberType.Contact, contact.RowId);
                         }
                         else
                         {
@@ -134,6 +131,61 @@
             }
         }
 
+        // For prospects and contacts _Account holds their RowId as text. For all other types it is the account itself
+        private static bool AccountIsRowId(CrmCampaignMemberType DCType)
+        {
+            return DCType == CrmCampaignMemberType.Prospect || DCType == CrmCampaignMemberType.Contact;
+        }
+
+        /// <summary>
+        /// Type of the record that the account refers to, or null if the follow-up has no such record.
+        /// </summary>
+        public Type AccountEntityType()
+        {
+            switch (_DCType)
+            {
+                case CrmCampaignMemberType.Debtor:
+                    return typeof(Debtor);
+#if !SILVERLIGHT
+                case CrmCampaignMemberType.Creditor:
+                    return typeof(Creditor);
+#endif
+                case CrmCampaignMemberType.Project:
+                    return typeof(Project);
+                case CrmCampaignMemberType.Prospect:
+                    return typeof(CrmProspect);
+                case CrmCampaignMemberType.Contact:
+                    return typeof(Contact);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// RowId of the prospect or contact that the account refers to.
+        /// Returns 0 for all other types, and if the account does not hold a RowId.
+        /// </summary>
+        public int GetAccountRowId()
+        {
+            int rowId;
+            if (AccountIsRowId(_DCType) && int.TryParse(_Account, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rowId))
+                return rowId;
+            return 0;
+        }
+
+        /// <summary>
+        /// Let the follow-up refer to a prospect or a contact by its RowId.
+        /// Only the type and the account are changed.
+        /// </summary>
+        public void SetAccountRowId(CrmCampaignMemberType DCType, int AccountRowId)
+        {
+            if (!AccountIsRowId(DCType))
+                throw new ArgumentException("Only prospects and contacts are referred to by RowId", "DCType");
+
+            _DCType = DCType;
+            _Account = Torlatec.Common.Utility.NumberConvert.ToString(AccountRowId);
+        }
+
         public override bool Equals(object obj)
         {
             var m = obj as CrmFollowUp;
